In InBasket mode the run drags every ball to its own basket, so the activity should never call an answer incorrect. If it does, the run only sets an internal flag and can still report a pass. The first drop can even be judged before anything is listening. An incorrect submission during InBasket sorting should fail the run and log an error naming the ball's number and target, once per dropped ball. OutBasket, where wrong answers are intended, must not fail for this reason. Otherwise the mode misses the very fault it exists to catch.

The InBasket run is meant to prove that a ball put in the right basket is accepted. The component has a signal for the opposite verdict, IncorrectSubmitted, and SelectBalls does subscribe to it. But the handler only does `_waitForAnswer = true`. It neither touches `_passed` nor logs anything, so the activity's own verdict has no effect on the outcome at the moment it arrives.

The place of the subscription is a second weakness. It sits after `ReleaseMouseButton(0)` in the branch that completes a drop. If the component judges the drop while the button is being released, the first ball's verdict is raised before any handler exists. The subscription also repeats on every completed drop, so after three drops three handlers are attached and a single event runs all three. That is harmless while they set a boolean, but it would give three identical errors as soon as the handler reports something.

So I subscribe once, in the sorting step that caches the targets and sets `_moveBall` to 1, before any ball is dragged. Doing it there rather than in the constructor also means that an incorrect answer raised before sorting starts is not blamed on a ball. That step probably runs only once per run, since the later steps set `_moveBall` to 1 or 2. I keep the lambda form with `(sender, args)`, which already fits the event, and have it call a private method that takes no arguments.

The other option is to let the handler set a flag and have the result check after the drop read it. I prefer acting in the handler, because I can't assume the verdict is ready by the next call. The component may animate the ball first, and a flag read too early would miss the answer or pin it on the following ball. A handler that clears `_passed` directly works whether the event comes during the release or several calls later, provided it comes before the final result is worked out.

Naming the right ball needs care for the same reason. `_currentBall` probably moves on soon after the drop, so a late event would read the wrong index, or a negative one after the last ball. I therefore store the index in `_droppedBall` just before the release and leave it until the next drop. The message reads the target from `EnabledOptionsList` at that index, the list SelectBalls sorts from. Setting it before the release matters, because otherwise an event raised during the release would find the previous value.

Take an InBasket run with three enabled balls, where the first one dropped has index 2 and the component rejects it during the release. Under the present lines no handler is attached yet, and `_passed` stays true. Under the new lines `_droppedBall` is 2 when the button goes up, `_passed` becomes false and the error names Ball #(2) with its TargetID. If the last ball, index 0, is rejected a few calls after its drop, today the handlers only set `_waitForAnswer`. With the new lines the error names Ball #(0), even if `_currentBall` is already -1.

A few edges remain. The component might raise the event twice for one drop, so I reset `_droppedBall` to -1 after reporting, and the method returns early when it is negative. That same value covers an event that arrives before the first drop. In OutBasket mode the method returns at once, because a wrong answer is the intended result there. With the handler gone, `_waitForAnswer` has no purpose left, so its private field gives way to the new index. The comment on `_passed` lists what can clear it, so it has to mention this cause too.

A test should use a fake component and raise IncorrectSubmitted in InBasket mode, once during the first release and once some calls after the last one, and expect a failed result with the right ball number each time. It should also raise the event twice for one drop and expect one error, and raise it in OutBasket mode and expect neither an error nor a failure from this method. An InBasket run without the event should log nothing new.

@@ -73,7 +73,11 @@
         /// only runs while it is true.
         /// </summary>
         private bool _waitForEnabled;
-        private bool _waitForAnswer;
+        /// <summary>
+        /// Index into EnabledOptionsList of the ball SelectBalls dropped last, or -1 when no ball
+        /// has been dropped yet or its incorrect submission has already been reported.
+        /// </summary>
+        private int _droppedBall = -1;
         /// <summary>
         /// Number of options clicked in phase 2; Play compares it with TestOptions.Count to decide
         /// when clicking is finished and sorting begins.
@@ -111,8 +115,8 @@
         private bool _posted;
         private readonly IAutomationDetector _automationDetector;
         /// <summary>
-        /// Starts true and is only ever set to false, either by a failed result check or by
-        /// VerifyFlowAtEnd.
+        /// Starts true and is only ever set to false: by a failed result check, by an incorrect
+        /// submission in InBasket mode, or by VerifyFlowAtEnd.
         /// </summary>
         private bool _passed = true;
         /// <summary>
@@ -313,6 +317,9 @@
                                                     }
                                                     _moveBall = 1;
                                                     SetTargetEndPoints();
+                                                    // Subscribed once, before the first drag, so that
+                                                    // the verdict on the first drop is heard too.
+                                                    Test_dragAndDropComponent.IncorrectSubmitted += (sender, args) => RecordIncorrectSubmission();
                                                     break;
                                                 case 1:
                                                     if (_automation.TestMode == TestModes.InBasket)
@@ -609,6 +616,23 @@
             _endPointRight = Test_dragAndDropComponent.TestTargets[1].Location;
         }
 
+        /// <summary>
+        /// Runs each time the component raises IncorrectSubmitted during sorting. InBasket mode
+        /// only makes correct drops, so an incorrect verdict there fails the run; OutBasket mode
+        /// provokes incorrect answers on purpose and ignores it.
+        /// </summary>
+        private void RecordIncorrectSubmission()
+        {
+            if (_automation.TestMode != TestModes.InBasket || _droppedBall < 0)
+                return;
+
+            _passed = false;
+            _logger.Error(
+                string.Format("**AUTOMATION TEST FAILED** - Activity submitted an Incorrect answer when Correct answer was expected for Ball #({0}), ({1})", _droppedBall, EnabledOptionsList[_droppedBall].TargetID));
+            // Each dropped ball is reported at most once.
+            _droppedBall = -1;
+        }
+
         public void SelectBalls()
         {
             // Each call does one step: on the first call for a ball it chooses the drop point and
@@ -686,11 +710,11 @@
                     // then released over the target and the result check runs next.
                     if (_automation.Controller.WalkToPoint(ref _beginPoint, _endPoint, 2))
                     {
+                        // Remembered before the release, because the component may judge the drop
+                        // at once, or only after _currentBall has moved on.
+                        _droppedBall = _currentBall;
                         _automation.Controller.ReleaseMouseButton(0);
                         _movingBall = false;
-                        // A handler is added after every completed drop; it sets _waitForAnswer
-                        // when the component raises IncorrectSubmitted.
-                        Test_dragAndDropComponent.IncorrectSubmitted += (sender, args) => _waitForAnswer = true;
                         _moveBall = 2;
                     }
                 }
